The player profile keeps only the current star coin and consul balances. Once coins are spent, nothing says how many were ever earned, how many were spent or how large the balance once was, and nothing says how many consuls a player has received. Statistics and quests have no way to use these figures.

Please have the profile keep them across sessions, readable by other code but changed only by the balances themselves. Existing saves should start counting from their present state, without treating the balance already held as earned. Balances and change events must behave as now.

The two balances are the only record the profile has of star coins and consuls. When StarCoins or Consul is given a different value, the setter raises the change event, replaces the cached field and writes the new number under its key. The old number is then gone. Nothing along that path keeps the difference, so neither a total nor a peak can be worked out later from saved data.

That is a gap next to the other statistics. The profile already has ConsulUsed, but no counterpart for consuls received, and nothing at all for star coins. Quest definitions already take their value from counters such as TotalJails on Player.Instance, so a figure on Player is where a quest or a statistics view would naturally look.

I want four figures: coins earned, coins spent, the largest coin balance held, and consuls gained. I leave out a count of consuls spent. ConsulUsed already covers use, and a second number close to it, measured in a different way, would probably confuse more than it helps.

The right place to count is the balance setter. The alternative is to ask every caller that pays out or charges coins to bump a counter as well, and one forgotten caller would make the totals quietly wrong. The setter sees each real change exactly once, whatever caused it, and it already has a branch that runs only when the value differs from the cached one.

The subtle part is what to subtract from. The cached fields start at -1 as a sentinel, so the field cannot be trusted when a balance is assigned before anyone has read it. Take a save with 30 coins where the first thing that happens is StarCoins = 50. Subtracting the raw field gives 51 coins earned. Going through the property fetches the stored 30 first and gives 20, which is right.

I do not move that property read ahead of the comparison, though it would look tidier. Today, assigning 30 to a balance stored as 30 but not yet read passes the comparison against -1, so the event goes out and the value is written. Reading first would silence that event, and some listener may depend on it. With the read inside the branch, the event still goes out, the difference is 0, and neither earned nor spent moves.

The second subtlety is the order relative to the event. Raise runs before the field is replaced, so a handler may assign the same balance again from inside it. Suppose consuls go from 10 to 15 and a handler sets 12 on the way. If I noted 10 before the event, the inner assignment would count 2 and the outer one 5, making 7 for a balance that rose by 5. Measured after the event, the outer step sees 12 and counts 3, for a total of 5.

That order also suits handlers that only read. During the event they see the old balance, as they do now, and the totals they see belong to that same old balance. The inner assignment is still overwritten by the outer one, just as at present. I am only making sure that the counters follow whatever the balance really does.

For an ordinary sequence, take a balance of 30 that is set to 50 and then to 35. At present two events go out, with 50 and 35, and the only thing left afterwards is 35. With the counters the same two events go out and the balance is again 35, but coins earned rises by 20, coins spent rises by 15, and the largest balance is at least 50.

The largest balance needs some care with saves that predate it. A stored peak of 0 beside 300 coins would be plainly false, so its getter returns whichever is higher, the stored peak or the present balance. The setter updates the peak before the cached balance moves on, so the outgoing amount is still taken into account. If that player goes from 300 to 250, the peak becomes 300 and stays there, although no assignment of 300 was ever observed.

Earned and spent cannot be reconstructed in the same way, and I do not try. They begin at 0 on an existing save, and the coins already held are not counted as earned. The opening balance of a fresh profile is not counted either, because it comes from a default and never passes through the setter. It follows that spent can exceed earned, and the comments on the properties say so, because a reader might otherwise take it for a bug.

The new values have private setters. Only the balance code has any reason to change them, and an outside assignment would break the relation between totals and balance. They are stored under new names beginning with "Stats.", with a default of 0, so no existing key changes its name or meaning, and a save without them still reads correctly. Math.Max comes from System, so nothing new has to be imported.

ResetTutorial is one source of consuls worth a thought. It gives one consul back when the consul tutorial is not pending, and it does so through Player.Instance.Consul, which means the setter counts it. I think that is correct, since the player really does receive a consul that can be used. Excluding it would need a way around the setter for a single case. I leave the behaviour as it is and mention the counting in the comment there.

A test should fix the relation first: after any run of assignments, earned minus spent equals the change in the balance. Beyond that it should cover an assignment made before the first read, a repeated value that leaves earned and spent alone, a peak that survives spending on a save without the new keys, and a handler that changes the balance during the event. A save followed by a load should also return all four figures. The quest checks that wait for StarCoins to reach an exact amount should hold as they stand, because the balance arithmetic is the same.

@@ -4,8 +4,8 @@
  * its value into the tree and sets `dirty`. `SaveToFile` writes the tree only after `LoadFromFile`
  * has run, only when something changed or `force` is set, and only for the object held in
  * `_instance`. Some properties also cache the value in a field that starts at a sentinel (-1,
- * `DateTime.MinValue` or null). Consul and coin changes raise game events, and a few counters also
- * push achievement progress.
+ * `DateTime.MinValue` or null). Consul and coin changes raise game events and feed lifetime totals
+ * kept under "Stats.", and a few counters also push achievement progress.
  */
 using System;
 using Alpha;
@@ -237,6 +237,14 @@
 					// The event is raised before the field is updated. Any handler that runs
 					// inside `Raise` and reads `Consul` sees the old value.
 					Events.Instance.Raise(new ConsulChangedEvent(value));
+					// Measured through the property, because the field is still -1 when `Consul` is
+					// set before its first read. Measured after the event, because a handler may
+					// have set `Consul` itself, and that part is already counted.
+					int gained = value - this.Consul;
+					if (gained > 0)
+					{
+						this.ConsulGained += gained;
+					}
 					this._consul = value;
 					this.DataRoot.SetInt32("Player.Consul", value, true);
 				}
@@ -262,11 +270,25 @@
 			set
 {
 				// Follows the same order as `Consul`: the event is raised with the new value, then
-				// the cache and the tree are updated. Equal values are ignored.
+				// the totals, the cache and the tree are updated. Equal values are ignored.
 				this.dirty |= this._starCoins != value;
 				if (this._starCoins != value)
 				{
 					Events.Instance.Raise(new CoinsChangedEvent(value));
+					// Measured through the property and after the event, for the same reasons as in
+					// `Consul`.
+					int change = value - this.StarCoins;
+					if (change > 0)
+					{
+						this.StarCoinsEarned += change;
+					}
+					else if (change < 0)
+					{
+						this.StarCoinsSpent += -change;
+					}
+					// Must run before the cache is replaced: the getter also considers the balance
+					// that is about to go.
+					this.MaxStarCoins = Math.Max(this.MaxStarCoins, value);
 					this._starCoins = value;
 					this.DataRoot.SetInt32("Player.Coins", value, true);
 				}
@@ -588,6 +610,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of all increases of `StarCoins`, kept by its setter. The starting balance, and any
+		/// balance held before this total existed, is not included, so `StarCoinsSpent` can be the
+		/// larger of the two.
+		/// </summary>
+		public int StarCoinsEarned
+		{
+			get
+			{
+				return this.DataRoot.GetInt32("Stats.StarCoinsEarned", 0);
+			}
+			private set
+			{
+				this.DataRoot.SetInt32("Stats.StarCoinsEarned", value, true);
+				this.dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all decreases of `StarCoins`, as a positive number.
+		/// </summary>
+		public int StarCoinsSpent
+		{
+			get
+			{
+				return this.DataRoot.GetInt32("Stats.StarCoinsSpent", 0);
+			}
+			private set
+			{
+				this.DataRoot.SetInt32("Stats.StarCoinsSpent", value, true);
+				this.dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The largest `StarCoins` balance held so far. The current balance is always considered,
+		/// so a profile saved without this key reports what it holds now instead of 0.
+		/// </summary>
+		public int MaxStarCoins
+		{
+			get
+			{
+				return Math.Max(this.DataRoot.GetInt32("Stats.MaxStarCoins", 0), this.StarCoins);
+			}
+			private set
+			{
+				this.DataRoot.SetInt32("Stats.MaxStarCoins", value, true);
+				this.dirty = true;
+			}
+		}
+
 		public int ConsulUsed
 		{
 			get
@@ -597,6 +670,23 @@
 			set
 			{
 				this.DataRoot.SetInt32("Stats.ConsulUsed", value, true);
+				this.dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all increases of `Consul`, kept by its setter. The starting balance, and any
+		/// balance held before this total existed, is not included.
+		/// </summary>
+		public int ConsulGained
+		{
+			get
+			{
+				return this.DataRoot.GetInt32("Stats.ConsulGained", 0);
+			}
+			private set
+			{
+				this.DataRoot.SetInt32("Stats.ConsulGained", value, true);
 				this.dirty = true;
 			}
 		}
@@ -1135,7 +1225,8 @@
 			this.ReportTutorial = true;
 			this.SecondAudienceTutorial = true;
 			// Adds one consul, through the singleton, only when the consul tutorial was not
-			// pending. Calling `ResetTutorial` twice in a row therefore adds at most one.
+			// pending. Calling `ResetTutorial` twice in a row therefore adds at most one. The
+			// `Consul` setter counts it in `ConsulGained` like any other consul received.
 			if (!this.ConsulTutorial)
 			{
 				Player.Instance.Consul++;
